A nearby search only ever gives back the first page of places. In a dense area the service holds further pages, but they are never asked for, so geofence pins go missing without any sign of it. The search should return the places from all pages the service offers, in the service's order. It may take some seconds longer when there are more pages. If a later page cannot be had, the places already found should still be returned.

GetLocationsForSearchAsync builds one nearby search address, requests it once and deserializes that single reply into PlaceResults. The service splits a nearby search into pages of up to twenty places, three pages at most, and puts a next_page_token in the reply when another page exists. Nothing here looks at that token, so everything after the first page is lost and the caller has no hint that the list is cut short. GeoFenceService creates this class, and the missing places are probably missing pins there.

I want the paging to happen inside this method, with the signature and the return type unchanged. Handing the token to callers and letting each of them loop would spread a rule of the service over the program. Widening or splitting the radius would give overlapping results and still hit the same cap. I merge at the JSON level instead of joining PlaceResults objects, because that needs no knowledge of how the model names its lists. JObject.Merge appends arrays by default, so results grow in page order, and any attributions that come with later pages are kept as well.

The token has one awkward property: it only starts to work shortly after the page that carried it, and until then the service answers INVALID_REQUEST. So I wait two seconds before each follow-up request and try up to three times on that status. Any other status than OK ends the paging at once, since repeating a denied or over-quota request gains nothing. The waits use ConfigureAwait(false) like the other awaits, because the class comment says callers may block on them. A blocking caller does wait longer, by at least four seconds when there are three pages.

Take a search that matches 45 places. Today the method makes one request and returns 20. With paging it reads 20, then 20, then 5, and returns 45, the first 20 being the same ones in the same order. For a search with 12 matches the first reply has no token, so the loop stops immediately: one request, no wait, 12 places as before.

Failure needs care, because a search that succeeds today must not start failing over page two. The first request still throws as it does now. For later pages I catch a failed request, a timeout and a body that is not JSON, and keep what has been read. I remove the used token before merging, because a last page has no token and the old one would otherwise survive in the result. After a failed page the token stays, which truthfully says that more exists. The loop is bounded at three pages, so an unexpected extra token cannot keep it going.

A test should feed canned replies and pin down the 45 and 12 place cases, a token that is refused once and then accepted, and a second page that fails and leaves the first 20. It still has to be checked how GeoFenceService copes with up to 60 places, since iOS limits an app to 20 monitored regions; if it registers every place, it probably needs to choose among them.

@@ -17,12 +17,35 @@
     /// </summary>
     public class GooglePlaceServices
     {
+        // Nearby search hands out its places in pages, three at most.
+        const int MaxPlacePages = 3;
+
+        // A page token only starts to work some moments after the page that carried it.
+        const int PageTokenAttempts = 3;
+        static readonly TimeSpan PageTokenDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The places of all pages, or of those read so far when a later page cannot be had.
+        /// </summary>
         public async Task<PlaceResults> GetLocationsForSearchAsync(string latitude, string longitude, string radius, string keyword, string types)
         {
             var url = $"{APIHelper._googleMapsApiUrl}/place/nearbysearch/json?location={latitude},{longitude}&radius={radius}" +
                       $"&keyword={Uri.EscapeDataString(keyword ?? "")}&type={Uri.EscapeDataString(types ?? "")}&key={APIHelper._googleApiKey}";
 
-            return JsonConvert.DeserializeObject<PlaceResults>(await GetAsync(url).ConfigureAwait(false));
+            var places = JObject.Parse(await GetAsync(url).ConfigureAwait(false));
+            for (var pagesRead = 1; pagesRead < MaxPlacePages; pagesRead++)
+            {
+                var pageToken = (string)places["next_page_token"];
+                var page = string.IsNullOrEmpty(pageToken) ? null : await GetNextPlacesPageAsync(pageToken).ConfigureAwait(false);
+                if (page == null)
+                    break;
+
+                // Merging appends the lists; the used token has to go, as the last page brings no new one.
+                places.Remove("next_page_token");
+                places.Merge(page);
+            }
+
+            return places.ToObject<PlaceResults>();
         }
 
         /// <summary>
@@ -41,6 +64,27 @@
             return (string)postalCodeComponent?["long_name"] ?? string.Empty;
         }
 
+        static async Task<JObject> GetNextPlacesPageAsync(string pageToken)
+        {
+            var url = $"{APIHelper._googleMapsApiUrl}/place/nearbysearch/json?pagetoken={Uri.EscapeDataString(pageToken)}&key={APIHelper._googleApiKey}";
+            try
+            {
+                for (var attempt = 0; attempt < PageTokenAttempts; attempt++)
+                {
+                    await Task.Delay(PageTokenDelay).ConfigureAwait(false);
+                    var page = JObject.Parse(await GetAsync(url).ConfigureAwait(false));
+                    var status = (string)page["status"];
+                    if (status != "INVALID_REQUEST")
+                        return status == "OK" ? page : null;
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
+            {
+                // The pages read before this one are still worth returning.
+            }
+            return null;
+        }
+
         static async Task<string> GetAsync(string url)
         {
             using (var client = new HttpClient())
